The check on whether a function tutorial may run answers only yes or no. When the awakening tutorial is refused, a caller cannot tell whether the user's level is too low or there is simply no card to awaken. Let callers find out which condition is holding a tutorial back, so a screen can say what is missing. The existing yes/no answers must stay as they are.

CanExecutable folds every refusal into the same false. For Awakening it joins two unrelated conditions, the unlock_level_awake check and UserService.HasAwakableCard, with a single &&. Appointment has only its level condition, and a title that parses but has no case falls through to the final return false. A caller that gets false for Awakening would have to repeat both checks to learn which one failed, and would then hold a second copy of a rule that belongs here.

I want the rule to live in one place, so I move the switch into a new GetLockReason that returns a LockReason, and let CanExecutable return whether that reason is None. The alternative is a separate method beside the present switch, but then two switches over the same titles have to be kept in step, and a tutorial added to one could be forgotten in the other. An out parameter on CanExecutable would break the callers, which pass only the master, some of them inside a larger condition. A nested enum keeps the names with the service and leaves the wording of any message to the screens.

Take a user whose level passes the awakening check but for whom HasAwakableCard returns false. Today the expression is true && false and the caller sees only false. With the change GetLockReason gives AwakableCard and CanExecutable still gives false. If the level check fails instead, today's answer is again false, while the new reason is UserLevel. Training01 gives true today; it becomes None, which CanExecutable turns back into true.

A user can fail both awakening conditions at once. I report the level first, because that is the order the && already uses, and it means HasAwakableCard is still not asked while the level is short. One reason at a time is enough for a hint, so I do not make the enum a set of flags. A title without a case gets UnsupportedTitle rather than a level reason, since no progress by the user would unlock it. A title that Enum.Parse rejects keeps throwing ArgumentException, now from inside GetLockReason, and it reaches callers of CanExecutable just as before. Completion is a separate question that IsComplete answers, and callers already combine the two themselves, so I keep it out of the reasons.

Tests should pin down the four awakening combinations of level and card, including that the level wins when both are missing, and that CanExecutable is true only for the one where both hold. Appointment needs a case on each side of its level condition, and the three training titles should give None whatever the user's level. One more case with a title that parses but has no condition here should give UnsupportedTitle and a false from CanExecutable. No screen uses the reason yet; showing it to the user is a later step for the menu code.

@@ -17,6 +17,18 @@
 {
     public static class FuncTutorialService
     {
+        // Why a tutorial may not run yet. None means that it may.
+        public enum LockReason
+        {
+            None,
+            // The user's level is below the unlock level of the function.
+            UserLevel,
+            // The user has no card that can be awakened.
+            AwakableCard,
+            // The title has no condition in GetLockReason, so it never runs.
+            UnsupportedTitle
+        }
+
         public static bool IsComplete(long id)
         {
             // True only when the id is already in the user's stored func_tutorial_ids.
@@ -24,6 +36,11 @@
         }
 
         public static bool CanExecutable(FuncTutorial master)
+        {
+            return GetLockReason(master) == LockReason.None;
+        }
+
+        public static LockReason GetLockReason(FuncTutorial master)
         {
             var userLevel = UserService.User.level;
             // Enum.Parse throws ArgumentException when master.title names no FuncTutorialTitle
@@ -35,17 +52,22 @@
                 case MasterUtil.FuncTutorialTitle.Training02:
                 case MasterUtil.FuncTutorialTitle.Training03:
                     // The training tutorials have no unlock condition.
-                    return true;
+                    return LockReason.None;
                 case MasterUtil.FuncTutorialTitle.Awakening:
                     // Awakening needs both the awake unlock level and UserService.HasAwakableCard
-                    // to be true.
-                    return MasterUtil.IsUnlockLevel(ConstantKeyString.unlock_level_awake, userLevel)
-                        && UserService.HasAwakableCard();
+                    // to be true. The level is reported first when both are missing.
+                    if (!MasterUtil.IsUnlockLevel(ConstantKeyString.unlock_level_awake, userLevel))
+                    {
+                        return LockReason.UserLevel;
+                    }
+                    return UserService.HasAwakableCard() ? LockReason.None : LockReason.AwakableCard;
                 case MasterUtil.FuncTutorialTitle.Appointment:
-                    return MasterUtil.IsUnlockLevel(ConstantKeyString.unlock_level_appointment, userLevel);
+                    return MasterUtil.IsUnlockLevel(ConstantKeyString.unlock_level_appointment, userLevel)
+                        ? LockReason.None
+                        : LockReason.UserLevel;
             }
             // Titles that parse but are not listed above are never executable.
-            return false;
+            return LockReason.UnsupportedTitle;
         }
         
         public static void SendActLogStart(Quanonia.FuncTutorial mst)
